When a pipe is moved, the pipes attached to its 45/135 degree branches are stretched along with it, but a fitting attached to such a branch is left out. The fitting stays behind and the pipes beyond it are never considered, so the network tears apart there. Fittings on angular branches should move along, and the pipes connected to them should stretch to follow.

The last loop in FindJoints goes through _angularEntities and looks at everything GetConnectedJointEntities returns for each branch. The condition entity.IsPipe && !IsInAnyEntityList(entity) lets only pipes into _nonColinearEntities, and the comment above it says that fittings found there are not added. Since the lists decide which handles reach the stretch, such a fitting is never part of it. The pipes on the other side of the fitting are missed too, because this loop looks only at direct neighbours of the branch.

Dropping the IsPipe test alone would not be enough. The fitting's handle would then be passed on, but its insertion point would not be collected here as a joint point, and the pipe behind it would still be missing. So the fitting needs three things: its own entry in the list, joint points for its connection to the branch and for its insertion point, and the same treatment for the pipes attached to it. I put the last two into a small helper, AddBranchFittingJoints, to keep the loop readable. Treating the fitting as a new starting point for the whole search would be the other option, but that could pull in far more of the network than a branch end needs, so I stop at the pipes directly attached to the fitting.

Take a selected pipe from (0, 0) to (10, 0) and a 45 degree branch from (4, 0) to (6, 2). A fitting connects to the branch at (6, 2), has its insertion point at (6.1, 2.1), and a further pipe leaves it at (6.1, 2.2). Today the loop skips the fitting, so neither it nor the further pipe is added, and the loop collects no joint points. With the change both enter _nonColinearEntities, and (6, 2), (6.1, 2.1) and (6.1, 2.2) are all joint points. If a pipe is attached directly to the branch at (6, 2) instead, it is added now and is still added afterwards, without any extra joint point from this loop.

The fitting's neighbours will probably include the branch itself, and a pipe may already be listed through another path. The helper therefore registers the connection point of each attached pipe before it checks the lists, because that pipe end has to follow the fitting either way. AddJointPointIfNotExist should drop repeats within the 0.001 tolerance, so (6, 2) is kept only once. A second fitting mounted directly on the first one is still not followed; that is a deliberate limit.

A test should build the branch with a fitting and a pipe behind it, then check that both handles and all three points are handed to the stretch. A second case with a directly attached pipe should pin the present result, and a third should check that a pipe shared by two branch fittings is listed once but gets a joint point at each fitting.

@@ -174,15 +174,20 @@
                 }
             }
 
-            // Pipes attached to angular branches join the non-collinear list, so their handles are
-            // passed to the stretch as well; fittings found there are not added.
+            // Pipes and fittings attached to angular branches join the non-collinear list, so their
+            // handles are passed to the stretch as well. A fitting also brings its joint points and
+            // the pipes connected to it.
             foreach (JointEntity angularEntity in _angularEntities)
             {
                 foreach (JointEntity entity in angularEntity.GetConnectedJointEntities())
                 {
-                    if (entity.IsPipe && !IsInAnyEntityList(entity))
+                    if (!IsInAnyEntityList(entity))
                     {
                         _nonColinearEntities.Add(entity);
+                        if (!entity.IsPipe)
+                        {
+                            AddBranchFittingJoints(entity);
+                        }
                     }
                 }
             }
@@ -208,6 +213,30 @@
             double angle = CadMath.RadToDeg(connection1Vector.GetAngleTo(branchLine.AsVector()));
 
             return (Math.Abs(angle - 45) < _angleToleranceInDegree || Math.Abs(angle - 135) < _angleToleranceInDegree);
+        }
+
+        /// <summary>
+        /// Lets a fitting on an angular branch move as a whole: its connection point, its insertion
+        /// point and the ends of the pipes attached to it become joints. Only pipes directly
+        /// attached to the fitting are added; the network is not followed any further.
+        /// </summary>
+        private void AddBranchFittingJoints(JointEntity fitting)
+        {
+            AddJointPointIfNotExist(fitting.VerbindungsPunkt);
+            AddJointPointIfNotExist(fitting.CadBlockReference.Position);
+
+            foreach (JointEntity attachedEntity in fitting.GetConnectedJointEntities())
+            {
+                if (attachedEntity.IsPipe)
+                {
+                    // A pipe that is already listed still has to follow the fitting at this end.
+                    AddJointPointIfNotExist(attachedEntity.VerbindungsPunkt);
+                    if (!IsInAnyEntityList(attachedEntity))
+                    {
+                        _nonColinearEntities.Add(attachedEntity);
+                    }
+                }
+            }
         }
 
         /// <summary>
